The journal entry for a close-save reads as fully saved even when an edit landed during the save and its project is still marked unsaved. Each entry should also say which edit areas remain owed afterwards, so a reader can spot work left behind.

When the outcome is `Saved`, the loop re-reads each owed project and calls `tracker.MarkSaved` with the generation captured before the save. If an edit landed meanwhile, that call returns false, nothing is upserted and the flags stay set. That is the right behaviour, but the result of the call only decides the upsert and never reaches the journal. The journal then records `outcome` as "saved" and `areas` as what the attempt covered, so a clean close and one that leaves the scene owed look the same.

I want a `stillOwed` value next to `areas`. Changing `outcome` to some partial value would be wrong: the scene really was written, and existing readers may depend on the current names. For any outcome other than `Saved`, no flag is cleared here, so everything in `dirtyAreas` remains owed. For `Saved`, I start from `SceneEditAreas.None` and add a project's `UnsavedSceneEdits` only when `MarkSaved` refuses it. Reading the flags there, rather than assuming a refusal means something is owed, also copes with a project whose flags are already clear.

Take one project with Materials marked. If an edit arrives during a successful save, the entry today has "saved" and the Materials name under `areas`, exactly as it would without that edit. With the new value, `stillOwed` carries the Materials name in the first case and "none" in the second. On a timeout it matches `areas`. I write "none" explicitly because what `JournalNames` gives for an empty set would have to be checked, and a reader should not have to interpret a blank.

A project that `Find` no longer returns after a successful save has nothing left to owe, so it is skipped and contributes nothing. Marking and upserting stay as they are, and the existing keys keep their values; the extra key appears on every entry. Tests should pin a clean save, a save with an edit landing during it, two projects where only one is refused, and a timeout or busy outcome.

@@ -85,16 +85,24 @@
                 : SaveBounded(processId);
         var elapsed = Stopwatch.GetElapsedTime(stopwatch);
 
+        // What this attempt leaves unsaved: everything unless the scene was written, and then only
+        // the areas of projects that were edited again in the meantime.
+        var stillOwed = outcome == SceneCloseSaveOutcome.Saved ? SceneEditAreas.None : dirtyAreas;
         if (outcome == SceneCloseSaveOutcome.Saved)
             foreach (var owedProject in owed)
             {
                 // Careful read: the exit session can mutate on its own thread
                 // (scene panel etc.) while this runs.
                 var project = projects.Find(owedProject.Id);
+                // A project removed during the attempt owes nothing any more.
+                if (project is null)
+                    continue;
                 // MarkSaved gets the generation captured before the save, so edits that landed
                 // during the attempt keep the flags set and the scene stays owed.
-                if (project is not null && tracker.MarkSaved(project, generations[owedProject.Id]))
+                if (tracker.MarkSaved(project, generations[owedProject.Id]))
                     projects.Upsert(project);
+                else
+                    stillOwed |= project.UnsavedSceneEdits;
             }
 
         // Every attempt that got as far as an owed project is journalled, whatever the outcome, so
@@ -106,6 +114,11 @@
             ["reason"] = reason == EditorStopReason.AppExit ? "appExit" : "projectClosed",
             // Which families this close-save covered (Avatar, Materials, ...).
             ["areas"] = SceneEditAreasNames.JournalNames(dirtyAreas),
+            // Which of them are unsaved after the attempt; can be non-empty even when the outcome
+            // is "saved", if an edit landed while the save ran.
+            ["stillOwed"] = stillOwed == SceneEditAreas.None
+                ? "none"
+                : SceneEditAreasNames.JournalNames(stillOwed),
         });
         return outcome;
     }
